CreateSession writes out the "user" entry of the request body three times, once for each of the bypass-code, OTP and plain cases. A change to how the user is sent would have to be made three times. The body should be built once, with the optional credential added on top, and the JSON sent must stay exactly the same.

Today CreateSession declares jsonDict as null and then fills it in one of three branches. Each branch builds a fresh JsonObject holding the same nested Dictionary with the "username" entry. Two of the branches add one more key, "bypasscode" or "otp". The only real difference between them is that one optional key, yet the user object is repeated verbatim in all three. If someone later adds a field to the user object, or renames the key, they have to remember to change three copies. Missing one would send different bodies for bypass, OTP and plain requests.

I want to build the dictionary once with the "user" entry. Then I add "bypasscode" when bypassCode is non-null, or else "otp" when otp is non-null. Keeping the if/else-if ordering preserves the rule stated in the existing comment: bypass code wins over OTP, and with neither only the user object is sent. I keep that comment, since it stays true. I considered a helper that returns the body, but this is the only place a body is built, so a local change is simpler. I also considered adding both keys and filtering out the nulls, but that would break the bypass-over-OTP precedence when both are supplied.

The serialized output has to stay identical, because the server reads this format. Dictionary enumeration follows insertion order when nothing is removed, so "user" still comes first and the optional key second, the same as before. For example, username corp\alice with bypassCode "11111111" and otp null serializes today to {"user":{"username":"corp\\alice"},"bypasscode":"11111111"}. The new code produces the same string. With both bypassCode "11111111" and otp "123456", the body today and afterwards contains only "bypasscode", with no "otp" key. With both null, the body is just {"user":{"username":...}}.

Nothing outside this method changes. Callers pass the same four arguments, and the exception and status handling after the request is untouched. A test could pin down the exact body for the bypass-only, OTP-only, both-supplied and neither cases against a local endpoint. The existing session tests already cover the resulting states for each kind of credential.

@@ -242,30 +242,18 @@
         {
             string requestPath = string.Format("api/applications/{0}/sessions", applicationId);
 
-            JsonObject jsonDict = null;
             // Bypass code wins over OTP; if both are null, only the user object is sent.
+            JsonObject jsonDict = new JsonObject()
+            {
+                { "user", new Dictionary<string, string>() { { "username", username } } }
+            };
             if (bypassCode != null)
             {
-                jsonDict = new JsonObject()
-                {
-                    { "user", new Dictionary<string, string>() { { "username", username } } },
-                    { "bypasscode", bypassCode }
-                };
+                jsonDict.Add("bypasscode", bypassCode);
             }
             else if (otp != null)
             {
-                jsonDict = new JsonObject()
-                {
-                    { "user", new Dictionary<string, string>() { { "username", username } } },
-                    { "otp", otp }
-                };
-            }
-            else
-            {
-                jsonDict = new JsonObject()
-                {
-                    { "user", new Dictionary<string, string>() { { "username", username } } }
-                };
+                jsonDict.Add("otp", otp);
             }
 
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, requestPath)
